The pose panel copes with at most three poses. Only the first three have button styles, so a hero that reports a fourth pose makes the panel fail partway through drawing. Even with styles, a fourth button would run past the bottom of the panel and over the lower arrow. The panel should handle any number of poses. Three buttons at a time should be shown between the arrows, following the current pose as it changes. Users should be able to scroll the list with the mouse wheel. Poses without their own artwork need a plain numbered button.

Today UpdateGUI asks the hero for its number of poses, n, and draws one button for every index from 0 up to n. It looks up each button's style with this.poses[i]. Awake fills that dictionary with three entries, for keys 0, 1 and 2. A comment next to those entries already admits that the loop needs GetNumberOfPoses to be at most three. For a hero with four or more poses, the indexer throws KeyNotFoundException on i = 3. By then the first three buttons have been drawn. The arrows never get drawn, and GUI.enabled is never put back to oldEnabled, so whatever the caller draws afterwards in that GUI pass inherits the enabled state of pose 3.

Missing styles are not the only problem. The layout also has room for exactly three buttons. On a 135×400 panel the first button starts at 400/9.3 ≈ 43 px and each is 400/3.8 ≈ 105.3 px tall, so three of them end at about 358.8 px. The lower arrow sits at 400 − 400/10 = 360 px. A fourth button would span roughly 358.8 to 464 px, which runs past the panel's bottom edge and straight over the arrow. Adding more artwork would not be enough. The column needs to become a window.

So I plan to show a fixed window of three slots. A new field, firstVisiblePose, holds the index of the pose in the top slot. The loop then runs from firstVisiblePose up to the smaller of n and firstVisiblePose + 3. The rect arithmetic stays as it is, driven by sideCounter, so the three slots land exactly where the three buttons land today. A hero with three or fewer poses always has firstVisiblePose at 0 and draws just as before.

The window has to follow the current pose. A small helper, ScrollToPose(pose, n), handles this. If the pose is above the window, the window moves up so the pose becomes the top slot. If the pose is below it, the window moves down so the pose becomes the bottom slot. If the pose is already visible, the window stays put. Afterwards the helper clamps firstVisiblePose to the range from 0 to max(0, n − 3), so an empty or short list always ends up at 0. Passing −1 as the pose means clamp only. I use that form after wheel scrolling.

The first approach I considered was to call ScrollToPose on every UpdateGUI call. That fights the mouse wheel. The user scrolls away from the current pose, and the next call snaps the window straight back. Instead I remember the pose and pose count the window last followed, in followedPose and followedPoseCount, both starting at −1. The window re-follows only when either of them differs from the hero's values. A hero swap that happens to keep the same pose index still changes n in most cases, and that re-clamps the window. If the count is also equal, the old window is still valid for the new hero.

For the wheel, I check Event.current for a ScrollWheel event whose mouse position lies inside posePanelRect. That is the same rect already registered as the Picker dead zone, with x shifted to panelX, so the wheel works mid-slide too. A positive delta.y moves the window one pose later, probably the natural scroll-down direction. A negative one moves it earlier, and zero is ignored. After stepping, the helper clamps the window and the event is consumed with Use, so nothing else in the same GUI pass reacts to it.

Poses 3 and beyond still have no dedicated textures. I add three public texture fields for a generic button: poses_Generic_Normal, poses_Generic_Hover and poses_Generic_Selected. These sit next to the existing pose textures, so they show up in the inspector in the same place. Awake builds genericPoseStyle from them, with centred bold white text. A GetPoseStyle helper returns the dictionary style when one exists and the generic style otherwise. GetPoseLabel returns an empty string for poses with their own artwork and the 1-based pose number for the rest. Without the number, every generic button would look the same. All existing names and signatures stay as they are, so HeroReconMain's call to UpdateGUI and ItemGUI's fade coroutines compile and behave as before.

The current pose needs its own handling. Today it is drawn with GUI.DrawTexture using the style's active background, and that keeps working for the three styled poses. For a generic pose I cannot count on the selected texture having been assigned, and a bare DrawTexture would also lose the number. So a second style, genericSelectedStyle, uses the selected texture as its normal background, and the current generic pose is drawn through GUI.Label. Like the old DrawTexture, that draws the pose without making it clickable.

A worked example: a hero with five poses whose current pose is 4. Under the present lines, UpdateGUI draws poses 0, 1 and 2, then throws on i = 3, so the arrows are never drawn and GUI.enabled is left altered. Under the new lines, the first call sees followedPose = −1 and follows pose 4. Pose 4 is past the window, so firstVisiblePose becomes 4 − 3 + 1 = 2, and the maximum of 5 − 3 = 2 lets that stand. The slots show pose 2 with its pose03Style artwork, pose 3 as a generic button labelled "4", and pose 4 as the selected generic label "5". Both arrows are drawn and the enabled state is restored.

Second example: the same hero, but the user presses the upper arrow on pose 2. The existing pre-decrement sets the pose to 1 in that same call. On the next call currentPose is 1 and followedPose is 2, so the window follows. Pose 1 is above the top slot at index 2, so firstVisiblePose becomes 1 and the column shows poses 1, 2 and 3. If the user then wheels down once, firstVisiblePose becomes 2. It stays there because the current pose has not changed, even though pose 1 is now scrolled out of view. That is the intended result of a manual scroll.

The window changes one call after an arrow click, not in the same call. The arrow handlers run after the loop has already drawn this call's buttons, and the next GUI pass follows the new pose. I do not touch the arrow code. Its IsPoseValid checks still decide whether each arrow is enabled, as they do now.

Several comments change with this. The file header describes one button per pose, and the Awake comment states the three-pose limit. Both become false, so I rewrite them to describe the window, the wheel and the generic fallback. The sizing comment in the loop stays accurate once it speaks of the first visible slot instead of the first pose.

Tests should pin down a few things. With n = 0 nothing is drawn and firstVisiblePose stays at 0. With n ≤ 3 the drawing matches today's, with firstVisiblePose at 0. With n = 5, stepping the pose from 0 to 4 moves firstVisiblePose through 0, 0, 0, 1, 2. Wheel scrolling is clamped at 0 and at n − 3 and is not undone until the pose or pose count changes. When a hero with many poses is swapped for one with three, firstVisiblePose returns to 0. Generic buttons carry their 1-based numbers, and no call leaves GUI.enabled different from what the caller had.

@@ -1,6 +1,9 @@
 /*
- * Draws the pose panel in immediate-mode GUI: one button per hero pose plus two arrows that step
- * the pose, on a background that can slide off the right screen edge. UpdateGUI runs from the GUI
+ * Draws the pose panel in immediate-mode GUI: a column of up to three pose buttons plus two arrows
+ * that step the pose, on a background that can slide off the right screen edge. Heroes with more
+ * poses than fit are shown through a window that follows the current pose and can be scrolled with
+ * the mouse wheel over the panel; poses without their own artwork get a numbered generic button.
+ * UpdateGUI runs from the GUI
  * pass with the panel rect each time. It also registers that rect as a Picker dead zone, so clicks
  * on the panel do not pick items. FadeMainPanel is a coroutine that eases panelX toward an on- or
  * off-screen target. While it runs, the fade flag stops UpdateGUI from snapping panelX to its
@@ -32,6 +35,11 @@
 
     public Texture2D poses_Panel;
 
+    // Used for poses beyond the three with their own artwork; the pose number is drawn on top.
+    public Texture2D poses_Generic_Hover;
+    public Texture2D poses_Generic_Normal;
+    public Texture2D poses_Generic_Selected;
+
     public Picker picker;
 
     private Dictionary<int, GUIStyle> poses;
@@ -50,6 +58,20 @@
     /// normal look while pressed.
     /// </summary>
     private GUIStyle pose01Style = new GUIStyle(), pose02Style = new GUIStyle(), pose03Style = new GUIStyle(), arrowUpStyle = new GUIStyle(), arrowDownStyle = new GUIStyle();
+
+    /// <summary>
+    /// Styles for poses without dedicated artwork. The selected one draws the current pose, which is
+    /// not clickable, with the selected background and the pose number.
+    /// </summary>
+    private GUIStyle genericPoseStyle = new GUIStyle(), genericSelectedStyle = new GUIStyle();
+
+    // Number of pose buttons that fit between the two arrows.
+    private const int visiblePoseSlots = 3;
+    // Index of the pose shown in the top slot.
+    private int firstVisiblePose;
+    // Pose and pose count the window last scrolled to; -1 until the first UpdateGUI call.
+    private int followedPose = -1;
+    private int followedPoseCount = -1;
 
     private void Awake()
     {
@@ -72,11 +94,66 @@
         arrowDownStyle.hover.background = poses_ArrowDown_Hover;
         arrowDownStyle.normal.background = poses_ArrowDown_Normal;
 
-        // Only poses 0 to 2 have styles, so the button loop in UpdateGUI needs GetNumberOfPoses to
-        // be at most three.
+        genericPoseStyle.normal.background = poses_Generic_Normal;
+        genericPoseStyle.hover.background = poses_Generic_Hover;
+        genericPoseStyle.active.background = poses_Generic_Selected;
+        genericPoseStyle.alignment = TextAnchor.MiddleCenter;
+        genericPoseStyle.fontStyle = FontStyle.Bold;
+        genericPoseStyle.normal.textColor = Color.white;
+        genericPoseStyle.hover.textColor = Color.white;
+        genericPoseStyle.active.textColor = Color.white;
+
+        genericSelectedStyle.normal.background = poses_Generic_Selected;
+        genericSelectedStyle.alignment = TextAnchor.MiddleCenter;
+        genericSelectedStyle.fontStyle = FontStyle.Bold;
+        genericSelectedStyle.normal.textColor = Color.white;
+
+        // Poses 0 to 2 have their own artwork; any later pose falls back to the generic styles.
         this.poses[0] = pose01Style;
         this.poses[1] = pose02Style;
         this.poses[2] = pose03Style;
+    }
+
+    private bool HasOwnArtwork(int pose)
+    {
+        return this.poses.ContainsKey(pose);
+    }
+
+    private GUIStyle GetPoseStyle(int pose)
+    {
+        GUIStyle style;
+        if (this.poses.TryGetValue(pose, out style))
+        {
+            return style;
+        }
+        return this.genericPoseStyle;
+    }
+
+    private string GetPoseLabel(int pose)
+    {
+        // Poses with their own artwork need no text; the others show their 1-based number.
+        return HasOwnArtwork(pose) ? string.Empty : (pose + 1).ToString();
+    }
+
+    /// <summary>
+    /// Moves the window just enough to bring pose into view (pass -1 to only clamp), then clamps
+    /// firstVisiblePose to the poses that exist.
+    /// </summary>
+    private void ScrollToPose(int pose, int n)
+    {
+        if (pose >= 0)
+        {
+            if (pose < this.firstVisiblePose)
+            {
+                this.firstVisiblePose = pose;
+            }
+            else if (pose >= this.firstVisiblePose + visiblePoseSlots)
+            {
+                this.firstVisiblePose = pose - visiblePoseSlots + 1;
+            }
+        }
+        int maxFirst = Mathf.Max(0, n - visiblePoseSlots);
+        this.firstVisiblePose = Mathf.Clamp(this.firstVisiblePose, 0, maxFirst);
     }
 
     public IEnumerator FadeMainPanel(bool fadeout)
@@ -131,26 +208,53 @@
         int n = currentHeroInstance.GetNumberOfPoses();
         this.currentPose = currentHeroInstance.GetCurrentPose();
 
+        // Follow the current pose only when it or the pose count changes, so a wheel scroll is not
+        // undone on the next call.
+        if (this.currentPose != this.followedPose || n != this.followedPoseCount)
+        {
+            this.followedPose = this.currentPose;
+            this.followedPoseCount = n;
+            ScrollToPose(this.currentPose, n);
+        }
+
+        // The mouse wheel over the panel scrolls the window one pose at a time.
+        Event e = Event.current;
+        if (e != null && e.type == EventType.ScrollWheel && e.delta.y != 0 && posePanelRect.Contains(e.mousePosition))
+        {
+            this.firstVisiblePose += e.delta.y > 0 ? 1 : -1;
+            ScrollToPose(-1, n);
+            e.Use();
+        }
+
         bool oldEnabled = GUI.enabled;
 
         float sideCounter = 0;
-        // Poses pan
-        for (int i = 0; i < n; i++)
+        // Poses pan: only the slots from firstVisiblePose on are drawn.
+        int lastVisible = Mathf.Min(n, this.firstVisiblePose + visiblePoseSlots);
+        for (int i = this.firstVisiblePose; i < lastVisible; i++)
         {
             // Poses the hero reports as invalid are drawn disabled.
             GUI.enabled = currentHeroInstance.IsPoseValid(i);
 
             // Sizes are fractions of the panel. On a 135×400 panel each button is 100×105.3, the
-            // first sits 43 px down, and each later one sits one button height below the last.
+            // first visible slot sits 43 px down, and each later one sits one button height below.
             Rect r = new Rect(posePanelRect.x + (posePanelRect.width / 5.2f), posePanelRect.y + (posePanelRect.height / 9.3f) + sideCounter, (posePanelRect.width / 1.35f), (posePanelRect.height / 3.8f));
-            // The current pose is drawn as a plain texture, so clicking it does nothing.
+            GUIStyle style = GetPoseStyle(i);
+            // The current pose is drawn without a button, so clicking it does nothing.
             if (this.currentPose == i)
             {
-                GUI.DrawTexture(r, this.poses[i].active.background);
+                if (HasOwnArtwork(i))
+                {
+                    GUI.DrawTexture(r, style.active.background);
+                }
+                else
+                {
+                    GUI.Label(r, GetPoseLabel(i), this.genericSelectedStyle);
+                }
             }
             else
             {
-                if (GUI.Button(r, string.Empty, this.poses[i]))
+                if (GUI.Button(r, GetPoseLabel(i), style))
                 {
                     currentHeroInstance.SetPose(i, true);
                 }
